A gacha definition carries an opening and a closing date, but it cannot say whether the gacha is available at a given moment or how long it has left. Every screen has to compare the dates itself. That goes wrong when the closing date is left at zero, which reads back as the year 1, and when local time is compared with the stored UTC values.

Let a definition answer both questions for any given time, and say whether it has a closing date at all. Treat an unset closing date as never closing. The stored data and existing members must behave as they do now.

The definition stores its period as two tick counts, openDate and closeDate, and CloseDate wraps the second in a UTC DateTime. Nothing interprets the two together. Anyone who wants to know whether a gacha can be drawn has to fetch both values, choose the comparison at each end and remember that they are UTC. That is a question about the definition's own data, so I want the definition to answer it.

The unset closing date is the sharpest trap. The comment on openDate already says that zero yields DateTime.MinValue, and closeDate is built in the same way. For an opening date this is harmless, since every moment is at or after the minimum. For a closing date it is the reverse: every real moment is after it, so a gacha with no end looks as if it ended long ago. I read zero as "no closing date", because a period that closes at the start of the calendar can never be useful. Whether existing master data ever uses zero to hide a gacha still has to be checked, but only code that asks the new questions is affected.

Take an openDate of 2024-01-10 00:00 UTC and a closeDate of 0, asked about 2024-01-15 12:00 UTC. With the present properties, the natural test of time against OpenDate and CloseDate passes the first half and fails the second, because CloseDate is 0001-01-01, so the gacha seems closed. With the new members, HasCloseDate is false, IsOpenAt returns true and GetRemainingTime returns TimeSpan.MaxValue.

The other trap is the kind of the time passed in. DateTime comparison looks only at ticks and ignores Kind. Suppose closeDate is 2024-01-20 00:00 UTC, the opening date is the one above, and a device nine hours ahead of UTC passes its local time, 2024-01-20 03:00. Compared directly with CloseDate, that is three hours too late. The real moment is 2024-01-19 18:00 UTC, so IsOpenAt converts it first and returns true, and GetRemainingTime gives six hours. Only a Local value is converted. An Unspecified one is taken as UTC, because ToUniversalTime would treat it as local and shift it silently, while this class holds its dates in UTC throughout.

I pass the time in instead of reading DateTime.UtcNow inside. A game like this probably trusts a server clock more than the device's, and that choice belongs to the caller. It also makes the answer depend only on the definition and the argument, so the boundaries can be tested without touching a clock.

At the edges, the opening moment counts as open and the closing moment does not. Two gachas where one closes exactly when the next opens then never overlap. The cost is that a closing date written as 23:59:59 ends at the start of that second, which seems acceptable and is stated in the comment. If closeDate is set but not later than openDate, no time satisfies both conditions and the gacha is simply never open. GetRemainingTime builds on IsOpenAt, so it returns zero both before opening and after closing and can never be negative. A caller that wants a countdown to the opening still has OpenDate.

I considered making CloseDate return DateTime.MaxValue for zero, which would mend naive comparisons in one stroke. It would also change what an existing property returns, and any code that recognises an unset date by the minimum value would break without notice. Leaving CloseDate alone and adding HasCloseDate lets a screen decide whether to print an end date at all. I also avoid a separate flag field for "no end": the class is Serializable and CSO_GachaDef holds one as a public field, so a new field would enter the saved assets. A constant, a get-only property and methods add nothing to what Unity serializes.

The rest of the program is otherwise untouched. CDataBase files these definitions in a table by Id, which does not involve the period. I leave IGachaDef as it is, since a new interface member would oblige any other implementer to follow. Code that holds only the interface therefore cannot ask these questions yet, and widening it can be decided separately. The comments on the two date fields do need to state what zero means for each.

Tests should pin down the exact opening tick, the tick before it, the exact closing tick and the tick before that. They should also cover a zero closeDate, with CloseDate still equal to DateTime.MinValue, and a zero openDate. One moment expressed as Utc and as Local should give the same answer, and an Unspecified value should match Utc. For the remaining time, the cases are zero outside the period, the exact difference inside it and TimeSpan.MaxValue when no closing date is set.

@@ -7,6 +7,14 @@
 [Serializable]
 public class CGachaDef : IGachaDef
 {
+    //==========================================
+    // 定数
+    //==========================================
+    /// <summary>
+    /// Value of closeDate that means the gacha has no closing date.
+    /// </summary>
+    private const long NO_CLOSE_DATE = 0;    //!< 終了日時なし
+
     //==========================================
     // 項目定義
     //==========================================
@@ -23,11 +31,13 @@
     /// </summary>
     public int drawCount;    //!< 一度のガチャで引くアイテムの数
     /// <summary>
-    /// Stored as DateTime ticks and read back as UTC by OpenDate. Zero yields DateTime.MinValue.
+    /// Stored as DateTime ticks and read back as UTC by OpenDate. Zero yields DateTime.MinValue,
+    /// so the gacha counts as already opened.
     /// </summary>
     public long openDate;  //!< 開始日時
     /// <summary>
-    /// Also stored as ticks and read back as UTC by CloseDate.
+    /// Also stored as ticks and read back as UTC by CloseDate. Zero means that the gacha never closes;
+    /// CloseDate still yields DateTime.MinValue then, so check HasCloseDate first.
     /// </summary>
     public long closeDate;  //!< 終了日時
     public string name; //!< ガチャ名
@@ -71,6 +81,10 @@
     /// </summary>
     public DateTime CloseDate { get { return (new DateTime(this.closeDate, DateTimeKind.Utc)); } }
     /// <summary>
+    /// 終了日時が設定されているか
+    /// </summary>
+    public bool HasCloseDate { get { return (this.closeDate != NO_CLOSE_DATE); } }
+    /// <summary>
     /// ガチャ名
     /// </summary>
     public string Name { get { return this.name; } }
@@ -78,4 +92,44 @@
     /// ガチャの説明文
     /// </summary>
     public string Description { get { return this.description; } }
+
+    //==========================================
+    // メソッド
+    //==========================================
+
+    /// <summary>
+    /// 指定日時にガチャが開催中か。
+    /// The opening moment is included, the closing moment is not.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        long ticks = ToUtcTicks(time);
+        if (ticks < this.openDate) {
+            return false;
+        }
+        return (!this.HasCloseDate || ticks < this.closeDate);
+    }
+
+    /// <summary>
+    /// 指定日時から終了までの残り時間。
+    /// TimeSpan.Zero while not open, TimeSpan.MaxValue while open without a closing date.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime time)
+    {
+        if (!this.IsOpenAt(time)) {
+            return TimeSpan.Zero;
+        }
+        if (!this.HasCloseDate) {
+            return TimeSpan.MaxValue;
+        }
+        return (new TimeSpan(this.closeDate - ToUtcTicks(time)));
+    }
+
+    /// <summary>
+    /// Converts local time to UTC ticks. A time of unspecified kind is taken as UTC.
+    /// </summary>
+    private static long ToUtcTicks(DateTime time)
+    {
+        return ((time.Kind == DateTimeKind.Local) ? time.ToUniversalTime().Ticks : time.Ticks);
+    }
 }
